Grand Tide should last exactly as long as the caster has paid for. Today the channel demands 20 sp and 10 mp at every moment, so the tide collapses right after a payment that leaves less than that, wasting the second just bought. Casters with skill 404 or 414 pay less per tick but still need the full amounts in hand. A cast interrupted while the tide is forming also never dismisses the tide. Running short should end the channel only when the next second falls due, judged by the caster's real cost. Moving should still end it immediately, and every interrupted tide should be dismissed.

The channel in RPC_grandTide mixes two questions in a single condition. One is whether the player still wants the tide, which depends on movement input and chat. The other is whether the whale can afford it, which depends on mp and sp. The loop asks both on every pass, although the whale pays only once a second, when nextHitTime has come round. That mismatch is the source of the first problem.

Because the affordability half runs on every pass, it also judges the balance left just after a payment. Take a whale with 20 sp, 50 mp and neither skill. The first pass succeeds, since 20 sp meets the minimum, and the tick leaves 0 sp and 40 mp. One fixed update later the same condition sees 0 sp, fails, and the tide is ended. The whale has spent its last 20 sp on a second of channel and keeps one physics step of it.

The second problem sits in the same lines. The minimum is written as the constants 20 and 10, while the charge below it drops to 10 sp with skill 404 and to 8 mp with skill 414. The existing comment admits that the check still requires the full amounts. A whale with skill 404, 30 sp and plenty of mp ticks down to 20, ticks again down to 10, and is then cut off, although 10 sp is exactly what its next tick would cost.

What I want is a channel bought in one-second pieces. Affordability matters only when a new piece has to be bought, and the price asked must be the price taken. Holding still is different: it is how the player steers the ability, so letting go has to be noticed on every pass, as it is now.

So the variable that tracks ticks becomes paidUntil, the time up to which the tide has been bought. It still starts at 0, which makes the first payment due on the first pass. Each pass works out whether a tick is due, asks GrandTideHeld about the input, and calls PayGrandTideTick only if a tick is due. If the channel is released, or a due payment fails, control falls to the branch that already ends the tide.

PayGrandTideTick works out both costs from skills 404 and 414, compares them with the balances, and takes both or neither. Keeping the comparison and the subtraction in one method is the point of it, because the present fault comes from those two figures being written separately. All or nothing matters too: a whale with enough sp but too little mp must not lose sp for a second it never gets.

Evaluation order carries some weight here, since the payment happens inside the condition. The input check comes first, so a player who moves on the very pass when a tick falls due is not charged for it. When no tick is due, the payment is never attempted. I leave a comment there, because a later reordering of that line would charge people quietly.

Under the new lines the first whale, with 20 sp and 50 mp, still pays on the first pass and drops to 0 and 40. It then keeps the tide until the second is up, and only then does the next payment fail and end the channel. The whale with skill 404 and 30 sp goes 30, 20, 10, 0 and gets three ticks where it gets two today, assuming nothing refills sp meanwhile. In the same way, 8 mp with skill 414 now buys a tick that is refused at present.

I considered only lowering the constants in the existing condition to the discounted costs. That would repair the skill case but leave the early collapse, since the remainder would still be tested right after each payment. Another route is a grace period after the balance runs low, but that puts a second timer beside the one that already marks when payment is due. Tying affordability to that moment settles both faults with one rule.

The third gap is in cleanup. The tide is created before the second one-second wait, and if another action takes over during that wait, the exit restores collisions and leaves. Only the code after the loop plays the destroy animation. An interrupted cast therefore leaves a tide that this coroutine never tells to go. Whether createEffect eventually removes it by some other means still has to be checked, but relying on that for one exit and not the other is hard to justify.

I put both halves of the cleanup in DismissGrandTide and call it from the two exits that follow the tide's creation. It keeps the test on the tide itself, because the effect may have failed to load and the collisions must be restored even then. The first exit, after the initial wait, needs none of this, as no collisions have been ignored and no tide created by that point. An interrupted tide is still dismissed only once the wait has run out, so it can linger for up to a second. Catching it sooner would mean polling during the wait, which I don't think is worth it.

The charging rules apply only where mChar.isMine holds, so copies on other clients go on channelling until they are told to stop. They simply hear about the ending later when the owner's last second now runs its course. Cleanup is not limited to the owner, so it helps those copies as well, for instance when an ending reaches one whose tide is still forming. RPC_grandTide keeps its name and parameters, and the replay code that starts it for characters the client does not own needs no change.

Players will notice the difference in balance, and that is intended. A whale that runs dry holds its tide for the rest of its last second, still moving and with collisions still off, and sp or mp regained in that time can pay for the next tick. Discounted whales can spend down to their real cost. Ticks remain a second apart, and the amounts taken per tick are the ones taken today.

Tests should pin down the boundaries. Exactly 20 sp and 10 mp without skills must give one tick and close to a full second of channel, and 19 sp must give no tick and no charge. With skill 404, 10 sp must pay, and with skill 414, 8 mp must pay while 7 must not. Movement in the middle of a paid second must end the tide at once, while the same keys with chat open must not. Finally, a takeover during the forming second must restore collisions and play the destroy animation, with no error when the tide effect is missing.

@@ -5,7 +5,8 @@
  * alone decides hits and resource costs. The channelled tide ends by starting RPC_grandTide0
  * locally and broadcasting it, which hands control from one coroutine to the other through
  * myCommand. Voice clips and effect prefabs are loaded from Resources on first use and cached in
- * fields.
+ * fields. The tide is paid for one second at a time, in advance, and it is dismissed however its
+ * channel ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -114,8 +115,31 @@
     }
 
     /// <summary>
-    /// Two one-second phases: wind-up, then tide creation. After that it channels until
-    /// RPC_grandTide0 or another action changes myCommand.
+    /// True while the player keeps the tide going, which means giving no movement input. With chat
+    /// open the input is ignored, so typing does not end the channel.
+    /// </summary>
+    private bool GrandTideHeld() {
+        return Chat.ChatActive || Input.GetAxisRaw("Vertical") == 0f && Input.GetAxisRaw("Horizontal") == 0f;
+    }
+
+    /// <summary>
+    /// Buys the next second of the tide. It takes both costs and returns true, or takes nothing
+    /// and returns false when either sp or mp is short.
+    /// </summary>
+    private bool PayGrandTideTick() {
+        // A tick costs 20 sp and 10 mp, or 10 sp with skill 404 and 8 mp with skill 414. The same
+        // figures decide whether the tick can be afforded.
+        int spCost = mChar.hasSkill(404) ? 10 : 20;
+        int mpCost = mChar.hasSkill(414) ? 8 : 10;
+        if (mChar.sp < spCost || mChar.mp < mpCost) return false;
+        mChar.sp = mChar.sp - spCost;
+        mChar.mp = mChar.mp - mpCost;
+        return true;
+    }
+
+    /// <summary>
+    /// Two one-second phases: wind-up, then tide creation. After that it channels, one paid second
+    /// at a time, until RPC_grandTide0 or another action changes myCommand.
     /// </summary>
     public IEnumerator RPC_grandTide(Vector3 mPos, Vector3 tDir) {
         mChar.actionState = "attack";
@@ -157,10 +181,10 @@
             }
         } else Debug.Log("Cannot find grandTide effect");
         yield return new WaitForSeconds(1f);
-        // Exits at this point must restore collisions, unlike the earlier check, which ran before
-        // anything was ignored.
+        // Exits at this point must restore collisions and dismiss the half-formed tide, unlike the
+        // earlier check, which ran before anything was ignored or created.
         if (mChar.actionState != "attack" || mChar.myCommand != "grandTide") {
-            mChar.SetIgnoreCollision(ignoredTargets, false);
+            DismissGrandTide(tide, ignoredTargets);
             yield break;
         }
         PlayAnimation("grandTide2", 0f);
@@ -170,19 +194,19 @@
             tide.animation.Play("root");
             tide.animation.wrapMode = WrapMode.Loop;
         }
-        // Starting at 0 makes the first tick fire at once.
-        float nextHitTime = 0f;
+        // The tide is paid for up to this time. Starting at 0 makes the first payment, and with it
+        // the first tick, fall due at once.
+        float paidUntil = 0f;
         while (mChar.actionState == "attack" && mChar.myCommand == "grandTide") {
             if (mChar.isMine) {
-                // The channel continues while the player is not moving (or while chat is open) and
-                // has at least 10 mp and 20 sp. Otherwise the tide is ended.
-                if ((Chat.ChatActive || Input.GetAxisRaw("Vertical") == 0f && Input.GetAxisRaw("Horizontal") == 0f) && mChar.mp >= 10 && mChar.sp >= 20) {
-                    if (nextHitTime <= Time.time) {
-                        nextHitTime = Time.time + 1f;
-                        // Each tick costs 20 sp and 10 mp, or 10 sp with skill 404 and 8 mp with
-                        // skill 414. The check above still requires the full 20 and 10.
-                        mChar.sp = mChar.sp - (mChar.hasSkill(404) ? 10 : 20);
-                        mChar.mp = mChar.mp - (mChar.hasSkill(414) ? 8 : 10);
+                // Letting go ends the tide on any pass. Running short of sp or mp ends it only
+                // when the next second falls due, so a second already paid for is never cut off.
+                // The order of the tests matters: a released channel must not be charged, and
+                // nothing may be charged before it is due.
+                bool tickDue = paidUntil <= Time.time;
+                if (GrandTideHeld() && (!tickDue || PayGrandTideTick())) {
+                    if (tickDue) {
+                        paidUntil = Time.time + 1f;
                         int targetMask = 130816 - (1 << gameObject.layer);
                         // The rectangle search starts four units behind the caster and extends
                         // along its facing.
@@ -203,18 +227,27 @@
             }
             yield return new WaitForFixedUpdate();
         }
-        // Reached after any takeover, so collisions are always restored and the tide plays its
-        // destroy animation.
-        mChar.SetIgnoreCollision(ignoredTargets, false);
-        if (tide) {
-            tide.animation.Play("destroy");
-            tide.animation.wrapMode = WrapMode.Once;
-        }
+        // Reached after any takeover, so collisions are always restored and the tide is always
+        // dismissed.
+        DismissGrandTide(tide, ignoredTargets);
         if (mChar.actionState == "attack" && mChar.myCommand == "grandTide") {
             mChar.actionState = "standby";
             mChar.actionTime = Time.time;
             mChar.myCommand = "none";
             mChar.nPosition = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after RPC_grandTide on every client: collisions come back on and the tide plays
+    /// its destroy animation. Every exit that follows the tide's creation goes through here.
+    /// </summary>
+    private void DismissGrandTide(GameObject tide, Array ignoredTargets) {
+        mChar.SetIgnoreCollision(ignoredTargets, false);
+        // The tide is missing when its effect could not be loaded or created.
+        if (tide) {
+            tide.animation.Play("destroy");
+            tide.animation.wrapMode = WrapMode.Once;
         }
     }
 
